Loading a page of stock batches or movements in the stock detail window does more work per row than it needs to. Every cell is stored by looking its column up by its caption. This hurts most when the page size is set to show everything, since an article with a long history then fills thousands of rows in one go. Make filling both tables cheaper for large pages. The columns, their order, the cell texts, the row order and the window caption must stay exactly as they are, and the service must be asked the same questions.

Both running handlers end in the same kind of loop: take the array the service returned, make a row with NewRow, set each cell through the string indexer, and add the row to the paging control's table. The batch list sets six cells per row and the movement list sets eight. The number of rows is normally the page size, but when the page size is 0 the query asks for the full total, so the loop then runs over everything the article has.

The cost is in how each cell is written. An assignment such as dr["批次"] has to find the column from its caption, then go through the row's own editing path for that single value, and only afterwards is the row added to the table. The captions and their order are fixed a few lines earlier, so every one of those lookups finds an answer that is already known before the loop starts.

Take a movement log of 2000 records shown as one page. The present loop does 2000 NewRow calls, 16000 lookups by caption and 2000 additions. Passing the eight values to Rows.Add in column order does 2000 additions and no lookups by caption at all. For the batch list, 300 batches mean 1800 lookups today and none afterwards. The loops stay linear in the number of rows, but each row carries much less work.

The second cost is growth. A new DataTable does not know how many rows are coming, so its column storage is enlarged several times while a big page is filled, and what is already there is copied each time. The length of _objs is known before the first row, so I can set MinimumCapacity from it. That property is only a starting hint for storage: it creates no rows, and a length of 0 is a legal value, so an empty array needs no special case.

I also want each table to live in a local variable until it is complete, and to hand it to the paging control once at the end of the try block. Today the control receives an empty table first, and every later step goes back through _ucPagingRemain.dt or _ucPagingLog.dt. A local makes the fill shorter to read and means the control never holds a table that is still growing while the handler runs. The assignment belongs outside the null check, because a null array must still give the control a fresh table with its columns and no rows.

The cell contents need care, because the columns are added by caption only and are therefore string columns. A batch with batchName "B01", remain 12 and no suppName gives the cells "B01", "12" and DBNull under the present assignments. Rows.Add gives the same three: the column turns the number into text in the same way, and a null argument leaves the column at its default, which is DBNull because no default is set. Nullable numbers and dates that hold nothing arrive as null too, so they take the same path.

What positional arguments lose is the caption beside each value. If someone later inserts a column in the middle and forgets the matching argument, the values shift silently, since every column accepts any value as text. I accept that because the column list and the row fill sit close together in the same method, and a short comment at each fill says that the order must follow the columns. One value per line keeps the two lists easy to compare.

I considered keeping named access and resolving each DataColumn once before the loop. That removes the lookups but still sets each cell separately through the row, and it adds up to eight more locals. Wrapping the loop in BeginLoadData and EndLoadData is another candidate, but these tables have no constraints or keys, so there is little for it to switch off. Rows.Add with the values is the smaller and more direct answer.

The service calls probably take more time than the table on a small page, and it is tempting to drop the count when only the page index changes. I leave it alone. The total is refreshed on every run, and stock can move while the window is open, so skipping the count could leave a stale number of pages. It is also the row count the query uses when the page size is 0. That would be a change in what the user sees, not just in speed.

There is one difference on failure. If something throws halfway through the rows, for instance a movement whose createType or parentID has no value, the control today is left with a partly filled table. With the local it keeps the table from the previous successful run, or whatever it held at the start. The exception is still caught in the same place, and the error path probably shows the message without reloading the grid, so this should not be noticeable. The order in which values are read within a row is unchanged, so the same record fails with the same exception.

One thing still has to be checked in the paging control: that assigning dt does not itself require a table without columns or rows. It most likely just stores the reference until ReloadData is called, in which case receiving a finished table is at least as safe as receiving an empty one. The window is opened elsewhere with only an article ID, and the constructor is not involved.

A test should pin down the resulting tables for both lists: column captions in order, a row with every field set, a row with a null supplier or remark giving DBNull, and the type text under 类型 rather than in a neighbouring column. It should also cover a null array and an empty one, each giving the full set of columns and zero rows. An array larger than the default capacity is worth including, checking that row order matches the array from first to last.

@@ -87,29 +87,33 @@
                 SArticle.V_ArticleStock[] _objs = _SArticleClientRemain.StockQueryRemainByPage(UserAuth.deptID.Value, articleID.ToString(), "", _ucPagingRemain.pageSize > 0 ? _ucPagingRemain.pageSize : _ucPagingRemain.total, _ucPagingRemain.index);
 
                 // A fresh table is built on each run, so rows from the previous page never remain.
-                _ucPagingRemain.dt = new DataTable();
-                _ucPagingRemain.dt.Columns.Add("批次");
-                _ucPagingRemain.dt.Columns.Add("剩余");
-                _ucPagingRemain.dt.Columns.Add("单价");
-                _ucPagingRemain.dt.Columns.Add("供应商");
-                _ucPagingRemain.dt.Columns.Add("生产日期");
-                _ucPagingRemain.dt.Columns.Add("入库时间");
+                // It stays local until it is filled; the paging control gets it in one step.
+                DataTable dt = new DataTable();
+                dt.Columns.Add("批次");
+                dt.Columns.Add("剩余");
+                dt.Columns.Add("单价");
+                dt.Columns.Add("供应商");
+                dt.Columns.Add("生产日期");
+                dt.Columns.Add("入库时间");
                 if (_objs != null)
                 {
+                    // 全部 can bring thousands of rows, so storage is sized once and the cells go in
+                    // by position. The values must keep the order of the columns above.
+                    dt.MinimumCapacity = _objs.Length;
                     foreach (SArticle.V_ArticleStock _obj in _objs)
                     {
-                        DataRow dr = _ucPagingRemain.dt.NewRow();
-                        dr["批次"] = _obj.batchName;
-                        dr["剩余"] = _obj.remain;
-                        dr["单价"] = _obj.unitPrice;
-                        dr["供应商"] = _obj.suppName;
-                        dr["生产日期"] = _obj.productDate;
-                        dr["入库时间"] = _obj.optTime;
-                        _ucPagingRemain.dt.Rows.Add(dr);
+                        dt.Rows.Add(
+                            _obj.batchName,
+                            _obj.remain,
+                            _obj.unitPrice,
+                            _obj.suppName,
+                            _obj.productDate,
+                            _obj.optTime);
                     }
                 }
                 // Null and empty both mean success to _Async_afterRunning_Remain.
                 _errRemain = null;
+                _ucPagingRemain.dt = dt;
             }
             catch (Exception ex)
             {
@@ -136,37 +140,40 @@
                 _ucPagingLog.total = _SArticleClientLog.StockGetLogCount(UserAuth.deptID.Value, "", articleID.ToString(), "", "", "", "");
                 SArticle.V_ArticleStock[] _objs = _SArticleClientLog.StockQueryLogByPage(UserAuth.deptID.Value, "", articleID.ToString(), "", "", "", "", _ucPagingLog.pageSize > 0 ? _ucPagingLog.pageSize : _ucPagingLog.total, _ucPagingLog.index);
 
-                _ucPagingLog.dt = new DataTable();
-                _ucPagingLog.dt.Columns.Add("批次");
-                _ucPagingLog.dt.Columns.Add("类型");
-                _ucPagingLog.dt.Columns.Add("数量");
-                _ucPagingLog.dt.Columns.Add("剩余");
-                _ucPagingLog.dt.Columns.Add("单价");
-                _ucPagingLog.dt.Columns.Add("使用对象");
-                _ucPagingLog.dt.Columns.Add("时间");
-                _ucPagingLog.dt.Columns.Add("备注");
+                // Filled locally first, like the batch table.
+                DataTable dt = new DataTable();
+                dt.Columns.Add("批次");
+                dt.Columns.Add("类型");
+                dt.Columns.Add("数量");
+                dt.Columns.Add("剩余");
+                dt.Columns.Add("单价");
+                dt.Columns.Add("使用对象");
+                dt.Columns.Add("时间");
+                dt.Columns.Add("备注");
                 if (_objs != null)
                 {
                     // Every batch with stock left is in this log too, so its first row names the
                     // article for the caption.
                     if (_objs.Length > 0) articleName = _objs[0].articleName;
+                    // The values below must keep the order of the columns above.
+                    dt.MinimumCapacity = _objs.Length;
                     foreach (SArticle.V_ArticleStock _obj in _objs)
                     {
-                        DataRow dr = _ucPagingLog.dt.NewRow();
-                        dr["批次"] = _obj.batchName;
-                        // The type text comes from PublicMethod.createType, given the record's
-                        // createType and parentID.
-                        dr["类型"] = PublicMethod.createType(_obj.createType.Value, _obj.parentID.Value);
-                        dr["数量"] = _obj.amount;
-                        dr["剩余"] = _obj.remain;
-                        dr["单价"] = _obj.unitPrice;
-                        dr["使用对象"] = _obj.useName;
-                        dr["时间"] = _obj.optTime;
-                        dr["备注"] = _obj.remark;
-                        _ucPagingLog.dt.Rows.Add(dr);
+                        dt.Rows.Add(
+                            _obj.batchName,
+                            // The type text comes from PublicMethod.createType, given the record's
+                            // createType and parentID.
+                            PublicMethod.createType(_obj.createType.Value, _obj.parentID.Value),
+                            _obj.amount,
+                            _obj.remain,
+                            _obj.unitPrice,
+                            _obj.useName,
+                            _obj.optTime,
+                            _obj.remark);
                     }
                 }
                 _errLog = null;
+                _ucPagingLog.dt = dt;
             }
             catch (Exception ex)
             {
